The Add and Change handlers in the ignore-list dialog each carry an identical pair of error branches that show the "already in the list" or "empty word" message. Only one copy of that reporting should exist, so both buttons always report the same way, with no change to what the user sees.

Both btnChange_Click and btnAdd_Click test that tbWord.Text is not already in ignoreListData and is not empty. When that test fails, each falls into the same two branches. The first is an else-if on ignoreListData.Contains(tbWord.Text, true), which loads "TranslationEnvironment.Already.Text". The second is a plain else, which loads "TranslationEnvironment.EmptyItem.Text". Both then show the text in a MessageBox with AppDefines.AppName as the caption, an OK button and an error icon. The two copies differ only in whitespace inside the GetString calls. They could drift apart if one is ever changed without the other.

I want a single private helper, ReportInvalidWord, that picks the message key and shows the box. Each handler's failure path then becomes one else branch that calls it. I thought about going further and moving the whole validation into a bool-returning method that both handlers call at the top. That would mean re-indenting the success body of btnChange_Click and reordering its early returns. It buys little, because the success paths really differ: Change removes the old item and inserts a replacement, while Add only inserts. Keeping the existing if conditions as they are and sharing only the reporting is the smaller and safer step.

The helper reaches the same verdict as the old branches. It is only called once the combined test has failed, so either the word is in the data or the text is empty. It checks Contains first, just as the old else-if did. If the text is "foo" and "foo" is already in the data, both the old and the new code show the Already message. If the text is empty and Contains is false, both show the EmptyItem message. If the text is empty and Contains somehow returns true, Contains still wins, as it did before. The resource keys, caption, buttons and icon stay exactly the same. Nothing outside the form calls these handlers, and the constructor signature the resource control uses is untouched.

The comment above the condition in btnChange_Click speaks of "the two branches below". After this refactor there is only one else branch, so that comment has to be reworded. A test should press Add and Change with a duplicate word and with an empty box, and confirm that each shows the same message as before.

@@ -95,8 +95,8 @@
 			if (listIgnoreWords.SelectedIndices.Count != 1)
 				return;
 
-			// A replacement must be non-empty and not already in the data; the two branches below
-			// report those failures.
+			// A replacement must be non-empty and not already in the data; the else branch below
+			// reports which check failed.
 			if (!ignoreListData.Contains(tbWord.Text, true) && tbWord.Text != "")
 			{
 				IgnoreListDataItem old = (IgnoreListDataItem)listIgnoreWords.SelectedItem;
@@ -122,18 +122,24 @@
 				btnChange.Enabled = false;
 				tbWord.Focus();
 			}
-			else if (ignoreListData.Contains(tbWord.Text, true))
-			{
-				string txt = RentaZoResourceManager.Instance.GetString( "TranslationEnvironment.Already.Text" );
-				string cap = AppDefines.AppName;
-				MessageBox.Show(this, txt, cap, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 			else
 			{
-				string txt = RentaZoResourceManager.Instance.GetString( "TranslationEnvironment.EmptyItem.Text" );
-				string cap = AppDefines.AppName;
-				MessageBox.Show(this, txt, cap, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				ReportInvalidWord();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the word in tbWord cannot be used: it is either already in the
+		/// data or empty.
+		/// </summary>
+		private void ReportInvalidWord()
+		{
+			string key = ignoreListData.Contains(tbWord.Text, true)
+				? "TranslationEnvironment.Already.Text"
+				: "TranslationEnvironment.EmptyItem.Text";
+			string txt = RentaZoResourceManager.Instance.GetString(key);
+			string cap = AppDefines.AppName;
+			MessageBox.Show(this, txt, cap, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -149,17 +155,9 @@
 				btnAdd.Enabled = false;
 				tbWord.Focus();
 			}
-			else if (ignoreListData.Contains(tbWord.Text, true))
-			{
-				string txt = RentaZoResourceManager.Instance.GetString("TranslationEnvironment.Already.Text");
-				string cap = AppDefines.AppName;
-				MessageBox.Show(this, txt, cap, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 			else
 			{
-				string txt = RentaZoResourceManager.Instance.GetString("TranslationEnvironment.EmptyItem.Text");
-				string cap = AppDefines.AppName;
-				MessageBox.Show(this, txt, cap, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportInvalidWord();
 			}
 		}
 
